When the program's settings are applied to the server URL configuration, nothing records which base addresses were actually taken. An empty setting silently falls back to the built-in default, and a null settings object is silently ignored. Separately, if code assigns ServerUrl or NewServerUrl directly, about two dozen cached endpoints keep pointing at the old host, and there is no way to detect this. Requests then go to the wrong server with no trace of why. We want diagnostics that show how the bases were resolved, when the caches are cleared, and which cached endpoints are out of step with the current base.

The ProgramConfig setter resolves three base addresses from the settings object. Each one uses the inline expression "value if not null or empty, else the hard-coded default". After that it calls CleanData, which empties every lazily built endpoint cache. A null value returns early and leaves everything untouched. None of these paths leaves any record. A settings file with a blank NewServerUrl looks the same from outside as one that names the default host on purpose. A null config is indistinguishable from a config that was never assigned. When a request later goes to an unexpected host, the only way to find out which branch ran is to attach a debugger.

The second gap comes from how the endpoints are split. Most properties are expression-bodied and follow the current base on every read. Twenty-four others, such as BarCodePayUrl, NewCheckStaffUrl and GetOrderStatusUrl, store their string on first read. The ServerUrl field comment already warns that direct assignment to the public base fields does not reset those caches. So after such an assignment, part of the client talks to one host and part to another. CashRepository, for example, sends GetOrderStatusUrl and CancelOrderUrl, which are cached, alongside GetNewCashPayUrl, which is not. That split is exactly the kind of fault that needs a diagnostic, because nothing fails loudly.

I will use System.Diagnostics.Trace. It is part of the standard library, so the class gains no dependency. It routes through whatever listeners the host has configured, and the calls cost almost nothing when no listener is attached. Trace calls are compiled when TRACE is defined, which standard project templates do in both Debug and Release. That requires adding using System.Diagnostics. The stale-check result type also needs System.Collections.Generic.

In the setter, I will move the three ternaries into one private helper, ResolveBase. It takes the setting's name, the configured value and the fallback. It returns exactly what the ternary returned, and it traces either the configured value or a warning that the fallback was used. One helper keeps the three assignments on three lines and guarantees the message wording is the same for all bases. Tracing after the fact would force the empty check to be repeated outside the ternary. The null-config branch gets a warning that echoes the three bases being kept. CleanData still runs last, so the comment about ordering stays true.

CleanData gets one information trace at its end, naming ServerUrl and NewServerUrl as the bases the caches will be rebuilt from. It does not log once per field, because that would add two dozen lines of noise for every config assignment.

For stale caches, I will add a public FindStaleCachedUrls method. It checks each cached field against the base its getter builds from. Most use ServerUrl. The five that use NewServerUrl are newBarCodePayUrl, newQrCodePayUrl, getNewOrderDetailUrl, getNewCashOrderDetailUrl and newcheckStaffUrl. The method returns the public property names whose cached string is non-empty and does not start with the current base followed by a slash, and it traces a warning for each one.

An empty cache is skipped because its getter will rebuild it correctly on the next read. Comparing against base plus "/" instead of the bare base matters because the numbered variants share prefixes. A string cached under ServerUrl2, which is the default host with ":91" appended, does start with the default host, but it does not start with the default host followed by a slash. The comparison is ordinal, because a URL host should not be matched culture-sensitively.

The method only reads fields and never clears them. Whether to call CleanData stays the caller's decision, and the warning text says that is the fix. I considered making the cached getters compare against the base on every read and rebuild automatically. That would change which host existing callers hit right after a direct assignment, which this task does not ask for. Reporting the mismatch is enough to diagnose it.

Two examples. First, a config whose ServerUrl is empty. Before the change, ServerUrl silently becomes the initializer's default. After it, ServerUrl becomes the same default, and a warning says ServerUrl is not set in ProgramConfig and names the fallback. Second, code reads BarCodePayUrl and then assigns ServerUrl1 to ServerUrl directly. Today BarCodePayUrl keeps returning the old-base string with no sign of trouble, and that is still what it returns. Now FindStaleCachedUrls returns a list containing "BarCodePayUrl" and logs the cached value next to the new base. After CleanData the list is empty again.

One maintenance edge remains. The list of fields in FindStaleCachedUrls has to match CleanData's list, so I will extend the comment in CleanData to say so. The ServerUrl field comment should also point to the new method. CleanData assigns getSettlementUrl twice. The new method checks it once, so it covers exactly the twenty-four distinct caches. Tests should check three things. Assigning a config with empty fields still yields the default bases. FindStaleCachedUrls is empty right after the setter runs and reports exactly the read-then-reassigned endpoints after a direct base assignment. Endpoints that were never read are not reported.

@@ -7,6 +7,8 @@
  * caches. The rest are expression-bodied and rebuild from the current base on each read.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelreRo.FenneVex.Domain.Config
 {
@@ -19,6 +21,7 @@
         /// <summary>
         /// Public and writable, so it can be assigned directly; doing that does not reset the
         /// cached endpoint strings, which keep the old base until CleanData runs.
+        /// FindStaleCachedUrls reports any cached endpoint left on an old base.
         /// </summary>
         public static string ServerUrl = "http://api.cashpoint.example";
 
@@ -64,15 +67,17 @@
                 // stay as they were.
                 if (value == null)
                 {
+                    Trace.TraceWarning("ServerUrlConfig: ProgramConfig assigned null; keeping ServerUrl={0}, NewServerUrl={1}, PlugInServerUrl={2}", ServerUrl, NewServerUrl, PlugInServerUrl);
                     return;
                 }
 
                 // Each base falls back to the same default as its field initializer when the
                 // setting is null or empty; for example, an empty ServerUrl in the config resets
-                // ServerUrl to its initial value instead of leaving it blank.
-                ServerUrl = !string.IsNullOrEmpty(value.ServerUrl) ? value.ServerUrl : "http://api.cashpoint.example";
-                NewServerUrl = !string.IsNullOrEmpty(value.NewServerUrl) ? value.NewServerUrl : "http://api2.cashpoint.example";
-                PlugInServerUrl = !string.IsNullOrEmpty(value.PlugInServerUrl) ? value.PlugInServerUrl : "http://plugin.cashpoint.example";
+                // ServerUrl to its initial value instead of leaving it blank. The fallback is traced
+                // as a warning so a missing setting is not mistaken for a configured host.
+                ServerUrl = ResolveBase("ServerUrl", value.ServerUrl, "http://api.cashpoint.example");
+                NewServerUrl = ResolveBase("NewServerUrl", value.NewServerUrl, "http://api2.cashpoint.example");
+                PlugInServerUrl = ResolveBase("PlugInServerUrl", value.PlugInServerUrl, "http://plugin.cashpoint.example");
                 // Must run after the three bases are replaced; otherwise cached endpoints such as
                 // BarCodePayUrl would keep the previous host.
                 CleanData();
@@ -80,13 +85,29 @@
         }
 
         /// <summary>
+        /// Returns the configured base, or the fallback when it is null or empty, and traces which
+        /// of the two was taken.
+        /// </summary>
+        private static string ResolveBase(string name, string configured, string fallback)
+        {
+            if (string.IsNullOrEmpty(configured))
+            {
+                Trace.TraceWarning("ServerUrlConfig: {0} is not set in ProgramConfig; falling back to {1}", name, fallback);
+                return fallback;
+            }
+            Trace.TraceInformation("ServerUrlConfig: {0} set to {1}", name, configured);
+            return configured;
+        }
+
+        /// <summary>
         /// 清空Url
         /// </summary>
         public static void CleanData()
         {
             // Resetting to empty works because each cached getter treats an empty field as "not
             // built yet" and rebuilds it from the current base on its next read; this list covers
-            // all twenty-four cached fields.
+            // all twenty-four cached fields, and FindStaleCachedUrls checks the same twenty-four,
+            // so a cached field added to one belongs in the other.
             getShopInfoUrl = string.Empty;
             systemNotifyUrl = string.Empty;
             postInitSettlementUrl = string.Empty;
@@ -112,6 +133,53 @@
             getNewOrderDetailUrl = string.Empty;
             getNewCashOrderDetailUrl = string.Empty;
             newcheckStaffUrl = string.Empty;
+            Trace.TraceInformation("ServerUrlConfig: cached endpoint urls cleared; they will be rebuilt from ServerUrl={0} and NewServerUrl={1}", ServerUrl, NewServerUrl);
+        }
+
+        /// <summary>
+        /// Lists the cached endpoints whose stored string no longer starts with the base its getter
+        /// builds from, which happens when ServerUrl or NewServerUrl is assigned directly without
+        /// CleanData. Each one is traced as a warning; nothing is cleared. Empty caches are skipped
+        /// because they are rebuilt from the current base on their next read.
+        /// </summary>
+        public static IList<string> FindStaleCachedUrls()
+        {
+            var stale = new List<string>();
+            AddIfStale(stale, nameof(GetShopInfoUrl), getShopInfoUrl, ServerUrl);
+            AddIfStale(stale, nameof(SystemNotifyUrl), systemNotifyUrl, ServerUrl);
+            AddIfStale(stale, nameof(PostInitSettlementUrl), postInitSettlementUrl, ServerUrl);
+            AddIfStale(stale, nameof(GetSettlementUrl), getSettlementUrl, ServerUrl);
+            AddIfStale(stale, nameof(EditStaffUrl), editStaffUrl, ServerUrl);
+            AddIfStale(stale, nameof(CheckStaffUrl), checkStaffUrl, ServerUrl);
+            AddIfStale(stale, nameof(GetSkuListUrl), getSkuListUrl, ServerUrl);
+            AddIfStale(stale, nameof(GetOrderListByOrderidUrl), getOrderListByOrderidUrl, ServerUrl);
+            AddIfStale(stale, nameof(CancelOrderUrl), cancelOrderUrl, ServerUrl);
+            AddIfStale(stale, nameof(GetOrderDetailUrl), getOrderDetailUrl, ServerUrl);
+            AddIfStale(stale, nameof(GetAllOrderListUrl), getAllOrderListUrl, ServerUrl);
+            AddIfStale(stale, nameof(GetOrderStatusUrl), getOrderStatusUrl, ServerUrl);
+            AddIfStale(stale, nameof(RefundNoAuthorityUrl), refundNoAuthorityUrl, ServerUrl);
+            AddIfStale(stale, nameof(CashRefundUrl), cashrefundUrl, ServerUrl);
+            AddIfStale(stale, nameof(RefundUrl), refundUrl, ServerUrl);
+            AddIfStale(stale, nameof(CashRepayUrl), cashRepayUrl, ServerUrl);
+            AddIfStale(stale, nameof(QrCodeRepayUrl), qrCodeRepayUrl, ServerUrl);
+            AddIfStale(stale, nameof(QrCodePayUrl), qrCodePayUrl, ServerUrl);
+            AddIfStale(stale, nameof(BarCodePayUrl), barCodePayUrl, ServerUrl);
+            AddIfStale(stale, nameof(NewBarCodePayUrl), newBarCodePayUrl, NewServerUrl);
+            AddIfStale(stale, nameof(NewQrCodePayUrl), newQrCodePayUrl, NewServerUrl);
+            AddIfStale(stale, nameof(GetNewOrderDetailUrl), getNewOrderDetailUrl, NewServerUrl);
+            AddIfStale(stale, nameof(GetNewCashOrderDetailUrl), getNewCashOrderDetailUrl, NewServerUrl);
+            AddIfStale(stale, nameof(NewCheckStaffUrl), newcheckStaffUrl, NewServerUrl);
+            return stale;
+        }
+
+        private static void AddIfStale(List<string> stale, string name, string cached, string baseUrl)
+        {
+            if (string.IsNullOrEmpty(cached) || cached.StartsWith(baseUrl + "/", StringComparison.Ordinal))
+            {
+                return;
+            }
+            stale.Add(name);
+            Trace.TraceWarning("ServerUrlConfig: {0} is cached as {1} but the current base is {2}; call CleanData to rebuild it", name, cached, baseUrl);
         }
 
         /// <summary>
